A row that pairs an alarm priority with its audio format does not refresh when it is given a new value. Assigning a different priority leaves the old priority and its display name on screen. Assigning a different format does the same unless the caller also remembers to ask for a refresh.

Assigning either value should be enough for the view to show the new value and its display name. Assigning the priority a row already has should stay silent, while assigning a format should always refresh. The existing manual refresh must keep working for formats modified in place, and building a row should announce nothing.

AlarmPriority and AlarmAudioFormat are plain auto-properties, so assigning to them stores a value and tells nobody. The class derives from NotificationObject and already calls RaisePropertyChanged, but only inside RaiseAlarmAudioFormatChanged. The burden therefore sits on whoever does the assignment, and the header comment says so: callers must call that method after changing the format or the view does not refresh.

For the format this is only a trap, because a remedy exists. For the priority it is an actual gap. RaiseAlarmAudioFormatChanged announces AlarmAudioName and AlarmAudioFormat and nothing else, so calling it after assigning AlarmPriority does not help. Both properties have public setters, and each feeds a display name: the header says the priority name comes from a fixed five-entry map, and AlarmAudioName is looked up from the current format's SoundAlarmType. A stale value therefore also means a stale label beside it.

The rows are created from key and value pairs and kept in an ObservableCollection. That collection reports rows being added, removed or replaced, but not a property changing inside a row, so the row has to announce that itself. The cure belongs in the two setters. Adding a second manual method for the priority would be smaller, but it would repeat the arrangement that causes the problem and give callers one more thing to forget.

I give each property a backing field. The priority setter compares the incoming value with the stored one, returns if they match, and otherwise stores it and raises AlarmPriorityName and then AlarmPriority. The format setter stores the value and calls RaiseAlarmAudioFormatChanged, which already announces the right two names. Reusing it keeps a single place that knows which properties depend on the format, and the assignment path and the manual path cannot drift apart.

The two setters differ on purpose. A priority is a simple value, so equal means nothing on screen can differ. A format is something whose contents matter, since AlarmAudioName reads SoundAlarmType from it. If a caller adjusts the current format and assigns the same one back, a comparison would find no difference and swallow the refresh, even though the label has to change. Raising every time costs a redundant read at worst. The one hazard is a PropertyChanged handler that assigns AlarmAudioFormat again in response to its own notification, which would now loop. I think that is unlikely, but it still has to be checked in the code that listens to these rows.

Take a row with priority P1, and assign a different priority P2. Under the present lines the property holds P2, no notification goes out, and a bound list keeps showing the name for P1. Under the new lines the same assignment raises two notifications, AlarmPriorityName and AlarmPriority, and the list reads the new name. Assigning P2 once more raises none. Now take a row holding format A, and assign format B. Today that raises nothing until RaiseAlarmAudioFormatChanged is called; afterwards the assignment alone raises AlarmAudioName and AlarmAudioFormat.

RaiseAlarmAudioFormatChanged stays public and its body does not change. Changing SoundAlarmType on the format a row already holds never passes through the setter, so the row cannot notice it and the caller still has to say so. Code that assigns a format and then calls the method keeps working as well; it simply produces the pair of notifications twice, which is harmless for a binding. I considered having the row listen to the format object, but that would rest on the format announcing its own changes, and it would add subscriptions to release whenever a format is swapped out.

The constructor should assign the fields and not the properties. Nobody can have subscribed while the object is still being built, so raising there would be pointless work, and going through the priority setter would also run a comparison against a default value that means nothing. The constructor's signature and the types of both properties stay as they are, so code that creates rows or reads from them is unaffected. Three pieces of text need attention too: the header's claim about plain auto-properties and the remark above AlarmAudioName both become false, and the manual method deserves a note on when it is still needed.

A test should subscribe to PropertyChanged on a row and record the names. It should pin down that a new priority gives AlarmPriorityName and AlarmPriority, that an equal priority gives nothing, and that a new format gives AlarmAudioName and AlarmAudioFormat. It should also cover assigning the same format back after altering its SoundAlarmType, which must still raise both names, and calling RaiseAlarmAudioFormatChanged directly, which must raise the same two.

@@ -1,9 +1,10 @@
 /*
  * Pairs an alarm priority with its audio format so a list can show both display names. The
  * priority name comes from a fixed five-entry map and the audio name from
- * SoundAlarmTypeView.SoundAlarmTypes keyed by SoundAlarmType. Because the properties are plain
- * auto-properties, callers must call RaiseAlarmAudioFormatChanged after changing the format for
- * the view to refresh.
+ * SoundAlarmTypeView.SoundAlarmTypes keyed by SoundAlarmType. Assigning AlarmPriority or
+ * AlarmAudioFormat notifies the view of that property and of the display name derived from it.
+ * Callers need RaiseAlarmAudioFormatChanged only after modifying the current format in place,
+ * because such a change does not pass through the setter.
  */
 using LantaDex.RTDB.Config.Resources;
 using SCADA.RTDB.Model.AlarmHandle;
@@ -15,25 +16,47 @@
     public class AlarmPriorityViewModel : NotificationObject
     {
         private Dictionary<AlarmPriority, string> _alarmPriorityStringDictionary;
+        private AlarmPriority _alarmPriority;
+        private AlarmAudioFormat _alarmAudioFormat;
 
         public AlarmPriorityViewModel(AlarmPriority alarmPriority, AlarmAudioFormat alarmAudioFormat)
         {
-            AlarmPriority = alarmPriority;
-            AlarmAudioFormat = alarmAudioFormat;
+            // Assign the fields directly: nobody can be subscribed yet, so there is nothing to
+            // notify.
+            _alarmPriority = alarmPriority;
+            _alarmAudioFormat = alarmAudioFormat;
         }
 
         /// <summary>报警级别</summary>
         public AlarmPriority AlarmPriority
         {
-            get;
-            set;
+            get { return _alarmPriority; }
+            set
+            {
+                if (_alarmPriority == value)
+                {
+                    return;
+                }
+
+                _alarmPriority = value;
+
+                // The display name is derived from the priority, so both change together.
+                RaisePropertyChanged("AlarmPriorityName");
+                RaisePropertyChanged("AlarmPriority");
+            }
         }
 
         /// <summary>报警 音频</summary>
         public AlarmAudioFormat AlarmAudioFormat
         {
-            get;
-            set;
+            get { return _alarmAudioFormat; }
+            set
+            {
+                // No equality check here: the same format may be assigned back after its content
+                // was modified, and the audio name has to refresh in that case too.
+                _alarmAudioFormat = value;
+                RaiseAlarmAudioFormatChanged();
+            }
         }
 
         /// <summary>报警级别对话的显示名称</summary>
@@ -50,14 +73,19 @@
         /// <summary>报警音频的显示名字</summary>
         public string AlarmAudioName
         {
-            // Recomputed on each read from the current format's SoundAlarmType, so it only changes
-            // on screen when RaiseAlarmAudioFormatChanged is called.
+            // Recomputed on each read from the current format's SoundAlarmType. The view reads it
+            // again when AlarmAudioFormat is assigned, or when RaiseAlarmAudioFormatChanged is
+            // called after the format was modified in place.
             get { return SoundAlarmTypeView.SoundAlarmTypes[AlarmAudioFormat.SoundAlarmType]; }
         }
 
         /// <summary>
         /// 通知 音频名称，音频格式的变化。
         /// </summary>
+        /// <remarks>
+        /// 给 AlarmAudioFormat 赋值时会自动调用；
+        /// 只有直接修改当前音频格式的内容后，才需要手动调用。
+        /// </remarks>
         public void RaiseAlarmAudioFormatChanged()
         {
             RaisePropertyChanged("AlarmAudioName");
